The field delimiter and text qualifier boxes on the import data source control let people type into them, but a typed value that is not picked from the list is thrown away: the first list entry is used instead. A pipe-delimited file, or one quoted with apostrophes, therefore cannot be imported. Typed characters should be honoured. Leaving either box should refresh the preview if the value in use has changed, and show the value actually in use. An empty box should still mean the first entry, and picking from the list should work as it does now.

Both getters look only at SelectedItem. When it is null they set SelectedIndex to 0 and carry on as if the user had chosen that entry. In an editable combo box, text typed by hand leaves no selected item, so the getter cannot tell "typed something of my own" from "never touched the box". Both cases end with the first entry.

Suppose someone types "|" as the field delimiter. Under the present lines SelectedItem is null, the getter selects item 0, the switch sees "," and the default branch returns ','. The typed pipe is also replaced on screen. Under the new lines the typed text "|" is taken as the token, matches none of the braces cases, and the default branch returns '|'.

The qualifier behaves the same way. An apostrophe typed there gives '\"' today, because item 0 is "{quote}", and will give '\'' afterwards. ImportForm passes both properties to the reader it builds, so correcting the getters is enough for the parse itself; nothing in that form has to learn about typed values.

There is a second half to the gap. Both boxes are wired to SelectionChangeCommitted only, and typing does not raise that event. Even with correct getters, the preview would stay on the old delimiter until some other action happened to rebuild the reader. The control therefore needs a moment at which typed input counts as finished, and Validated is the natural one, since the file path text box already uses it for exactly that purpose.

The obvious shortcut is to add "|" to the lists. That helps one character and leaves every other typed value silently discarded. Switching the boxes to a pure drop-down list would be honest about what is supported, but it takes away an input the control already offers. Reading the typed text keeps the lists as handy shortcuts and makes the editable part do what it appears to do.

I keep SelectedItem ahead of Text rather than reading Text everywhere. While SelectionChangeCommitted is being raised, Text can still hold the previous value although the selection has already moved. Reading Text first would make a pick from the list preview with the old delimiter. So the order is the selected item, then non-empty typed text, then item 0. Both getters need that same rule, which is why it belongs in one small helper taking the combo box.

An empty box keeps its present meaning: item 0 is selected and its value returned. What differs is timing. The new handler reads the property when focus leaves, so a blank box shows its default at that point instead of waiting for the next rebuild. I consider that an improvement, because the box then states what will be used. I deliberately do not trim the text, since a single typed space is a legitimate delimiter and has to come through as ' '.

Longer text follows the rule the default branch already has, which is to take the first character. Typing "||" therefore means '|'. Left alone, the box would go on showing two characters while one is in use, so on leaving I assign the character back through the property, whose setter writes the token form. The user then sees "|", and a typed tab token in capitals, which the switch lowercases, comes back as "{tab}". Text that matches a list entry can also become a proper selection again this way.

Reparsing each time someone tabs through the boxes would be wasteful, and the form's rebuild probably has visible effects of its own. I therefore remember the delimiter and qualifier last handed to a rebuild, and the Validated handlers compare against those. Picking ";" from the list previews at once through the existing handler and records ';', so leaving the box afterwards finds no difference and does nothing. Typing "|" after that finds '|' against ';' and previews once.

The values are recorded just before the refresh, inside the existing check that the file exists. Recording earlier matters if the refresh is refused: ImportForm compares the delimiter with the qualifier, and I expect it to turn the user away when they are equal. In that case, leaving the same box again does not repeat the attempt, while changing either value still triggers a new one. Without a file nothing is recorded, and the later assignment of a path previews with whatever the boxes hold by then. Reading the two properties at that point adds no new side effect of note, because the form reads them during its rebuild anyway.

Two comments on the properties become false and need rewording, since they promise item 0 whenever nothing is selected. The summary on loadDataPreview says it only asks the form to rebuild, so it should mention the remembered values as well. The public property types stay char, and the strings they map for list entries are untouched. The template code probably stores whatever the getters return, so a typed character should be kept and restored like any other, but that round trip is worth checking.

A test should type "|" into the field delimiter box, leave it, and expect FieldDelimiter to be '|' and the box still to show "|". Further cases are "||" reducing to '|', an empty box yielding ',', and an empty qualifier box yielding '\"'. One more should count rebuilds: leaving a box whose value has not changed since the last preview must cause none, and picking a list entry and then leaving must cause exactly one. The pick is the case most likely to break if someone later simplifies the helper to read Text alone.

@@ -22,6 +22,14 @@
         /// only when a file is picked with the browse dialog.
         /// </summary>
         static private bool importFileChanged = false;
+
+        /// <summary>
+        /// The values in use when the reader was last rebuilt, so that leaving a combo box
+        /// without changing its value does not parse the file again.
+        /// </summary>
+        private char previewedFieldDelimiter;
+        private char previewedTextQualifier;
+
         public ImportDataSource()
         {
             //
@@ -117,19 +125,35 @@
         }
 
         /// <summary>
-        /// If nothing is selected, the getter selects item 0 (",") as a side effect. Tokens are
-        /// matched case-insensitively, and any other item yields its first character; for example,
-        /// ";" yields ';'.
+        /// Returns the selected item or, if there is none, the text the user typed. The selection
+        /// goes first because Text can still be the old value during SelectionChangeCommitted.
+        /// An empty box selects item 0 as a side effect.
+        /// </summary>
+        private string getComboBoxToken(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null)
+            {
+                if (comboBox.Text.Length > 0)
+                {
+                    return comboBox.Text;
+                }
+                comboBox.SelectedIndex = 0;
+            }
+            return comboBox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// If the box is empty, the getter selects item 0 (",") as a side effect. Tokens are
+        /// matched case-insensitively, and any other item or typed text yields its first
+        /// character; for example, ";" yields ';'.
         /// </summary>
         public char FieldDelimiter
         {
             get
             {
-                if (comboBoxFieldDelimiter.SelectedItem == null)
-                {
-                    comboBoxFieldDelimiter.SelectedIndex = 0;
-                }
-                switch (comboBoxFieldDelimiter.SelectedItem.ToString().ToLower())
+                string token = getComboBoxToken(comboBoxFieldDelimiter);
+
+                switch (token.ToLower())
                 {
                     case "{tab}":
                         return '\t';
@@ -138,7 +162,7 @@
                     case "{quote}":
                         return '\"';
                     default:
-                        return comboBoxFieldDelimiter.SelectedItem.ToString().ToCharArray()[0];
+                        return token[0];
                 }
             }
             // Writes the token form back as Text, so '\t' becomes "{tab}".
@@ -164,19 +188,16 @@
         }
 
         /// <summary>
-        /// Same mapping as FieldDelimiter, plus "{none}", which maps to '\0'. With nothing
-        /// selected, it falls back to item 0, "{quote}".
+        /// Same mapping as FieldDelimiter, plus "{none}", which maps to '\0'. If the box is
+        /// empty, it falls back to item 0, "{quote}".
         /// </summary>
         public char TextQualifier
         {
             get
             {
-                if (comboBoxTextQualifier.SelectedItem == null)
-                {
-                    comboBoxTextQualifier.SelectedIndex = 0;
-                }
-
-                switch (comboBoxTextQualifier.SelectedItem.ToString().ToLower())
+                string token = getComboBoxToken(comboBoxTextQualifier);
+
+                switch (token.ToLower())
                 {
                     case "{tab}":
                         return '\t';
@@ -187,7 +208,7 @@
                     case "{none}":
                         return '\0';
                     default:
-                        return comboBoxTextQualifier.SelectedItem.ToString().ToCharArray()[0];
+                        return token[0];
                 }
             }
             set
@@ -295,9 +316,10 @@
         }
 
         /// <summary>
-        /// Only asks the form to rebuild its reader; the columns and rows are filled later, by the
-        /// CachedCsvReaderChanged handler. A NullReferenceException from the refresh or from a null
-        /// reader is ignored, which leaves the previous preview in place.
+        /// Remembers the delimiter and qualifier in use and asks the form to rebuild its reader;
+        /// the columns and rows are filled later, by the CachedCsvReaderChanged handler. A
+        /// NullReferenceException from the refresh or from a null reader is ignored, which leaves
+        /// the previous preview in place.
         /// </summary>
         private void loadDataPreview()
         {
@@ -305,6 +327,8 @@
             {
                 try
                 {
+                    previewedFieldDelimiter = this.FieldDelimiter;
+                    previewedTextQualifier = this.TextQualifier;
                     ((ImportForm)this.Parent.Parent.Parent.Parent).RefreshCachedCsvReader();
                     // Attached after the refresh, so it subscribes to whichever reader the form
                     // holds at that point.
@@ -333,6 +357,32 @@
         private void comboBoxTextQualifier_SelectionChangeCommitted(object sender, EventArgs e)
         {
             loadDataPreview();
+        }
+
+        /// <summary>
+        /// Typing does not raise SelectionChangeCommitted, so a typed value is taken up when focus
+        /// leaves the box. It is written back first, so the box shows the character really used.
+        /// </summary>
+        private void comboBoxFieldDelimiter_Validated(object sender, EventArgs e)
+        {
+            char delimiter = this.FieldDelimiter;
+            this.FieldDelimiter = delimiter;
+
+            if (delimiter != previewedFieldDelimiter)
+            {
+                loadDataPreview();
+            }
+        }
+
+        private void comboBoxTextQualifier_Validated(object sender, EventArgs e)
+        {
+            char qualifier = this.TextQualifier;
+            this.TextQualifier = qualifier;
+
+            if (qualifier != previewedTextQualifier)
+            {
+                loadDataPreview();
+            }
         }
 
         /// <summary>
@@ -582,6 +632,7 @@
             this.comboBoxTextQualifier.Size = new System.Drawing.Size(121, 21);
             this.comboBoxTextQualifier.TabIndex = 2;
             this.comboBoxTextQualifier.SelectionChangeCommitted += new System.EventHandler(this.comboBoxTextQualifier_SelectionChangeCommitted);
+            this.comboBoxTextQualifier.Validated += new System.EventHandler(this.comboBoxTextQualifier_Validated);
             // 
             // checkBoxFirstRow
             // 
@@ -609,6 +660,7 @@
             this.comboBoxFieldDelimiter.Size = new System.Drawing.Size(121, 21);
             this.comboBoxFieldDelimiter.TabIndex = 0;
             this.comboBoxFieldDelimiter.SelectionChangeCommitted += new System.EventHandler(this.comboBoxFieldDelimiter_SelectionChangeCommitted);
+            this.comboBoxFieldDelimiter.Validated += new System.EventHandler(this.comboBoxFieldDelimiter_Validated);
             // 
             // groupBoxImportFile
             //
